Unopened packs come from two places, local data and the player inventory, but the service only lets callers tell them apart when listing inventory packs. Checking whether anything is waiting, and marking packs as opened, always covers both. A flow that presents only one kind therefore cannot ask whether that kind is present, nor mark it opened without also consuming the other. Let callers limit the check, the listing and the marking to local packs, inventory packs or both. Existing calls must keep their present results and order, and packs in a place left out must stay unopened.

The service handles packs from two sources, but its public methods are uneven about them. GetPacksToOpen merges the inventory list and the local list, and GetNonLocalPacksToOpen returns the inventory list alone. HasPacksToOpen counts both lists and reports true if either holds something, and MarkAllPacksAsOpened runs the local step and then the inventory step with no condition between them. So a caller can see one source in isolation, but it can neither test nor consume it in isolation.

The cause is simply that the choice of source is baked into each method body. There is one listing method for the inventory side and none for the local side, and marking has no narrower public form at all. The distinction does matter in the program: the command that initialises the pack opening scene from the player inventory asks for both the non-local packs and the full list. If a flow like that presented only the inventory packs, its sole public way to finish would be to mark everything, and the local packs would go with them.

Take two inventory packs and three local packs. Today GetNonLocalPacksToOpen gives two packs and GetPacksToOpen gives five, inventory first. MarkAllPacksAsOpened then goes through both steps, so all five are treated as opened. With the source made selectable, marking only UnopenedPackSource.PlayerInventory runs only the inventory step, and the three local packs are still there for GetPacksToOpen to return afterwards.

The second example is an empty inventory and one local pack. HasPacksToOpen returns true today, which is right for the question it answers but useless to someone who wants to know about the inventory alone. Asking with PlayerInventory gives false, asking with Local gives true, and the call without an argument still gives true.

I could keep adding methods in the style of GetNonLocalPacksToOpen, one per source per operation. That means a local listing, two narrower checks and two narrower marking methods, each repeating the same choice under a slightly different name. One parameter with the same meaning in all three operations is smaller and easier to read at a call site. I make it a flags enum because the existing methods already work on the union of the sources, so All falls out as Local combined with PlayerInventory.

I also consider letting a caller pass the exact packs to mark. That looks more flexible, but marking here is built from two steps that each take a whole source, and I would have to remove individual packs and decide what a partly emptied inventory means for whatever else that step notifies. The server side probably expects the inventory to be cleared as a unit, so that would need checking first. Choosing by source stays on the boundary the code already has.

The existing signatures stay and forward to the new forms with All. The store badge count, the game over flow and the one-click purchase command call them without arguments, so those calls compile as before and resolve to the same methods. GetNonLocalPacksToOpen also stays, and now asks for PlayerInventory through the shared listing rather than building its own list. It still returns a fresh list containing only inventory packs.

Order needs care because it differs between the operations. Listing puts inventory packs before local ones, while marking handles local packs before inventory ones. I keep both orders exactly by leaving the two calls in each body in their present sequence and only putting a condition in front of each. The order in which a caller combines the flags has no influence, since each condition tests its own bit.

For the condition itself I want a small private helper, Includes, which checks whether the requested sources and the given source share a bit. Enum.HasFlag would read about as well, but it is absent from older framework profiles and I do not know which one this project targets. A plain bit test works everywhere. The Flags attribute does require the System namespace, so that import comes along with it.

A value of zero names no source. In that case the check returns false, the listing returns an empty list and the marking does nothing. I think that is the natural reading of an empty selection, and it needs neither an exception nor a named member for None. A source that is selected but empty behaves as it does now, because the marking steps themselves are not altered; for All the checks still read both counts, as they do today.

The comments need a little attention. The summary at the top of the source describes queries and marking as covering both lists, which is now only the default, so I add a sentence saying that they can be limited to one source. The new marking method should state plainly that sources left out keep their packs and send no signals, since that is the guarantee a caller will rely on. The enum members each get a short line saying where those packs live.

Tests should start with two packs in the inventory and three locally. They should pin the listing for Local, PlayerInventory and All, including inventory-first order for All, and check that altering a returned list leaves the sources alone. For marking, each single source should empty only its own list and dispatch PackOpenedSignal only for those packs, while the untouched source keeps its count. The argument-free methods deserve a comparison with All, and the check deserves the case where only one source is filled, asked both ways.

@@ -3,8 +3,10 @@
  * player inventory. Queries merge both lists, with inventory packs first. Marking packs opened
  * drains each source in turn. It fires PackOpenedSignal once per pack, empties the list, then
  * persists the change and raises count-changed signals. The static helper sums card quantities
- * across packs.
+ * across packs. Both sources are covered by default; queries and marking can also be limited to
+ * one of them.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine.Data;
 using BravoNor.Inventory;
@@ -13,6 +15,22 @@
 
 namespace BravoNor.Purchasing
 {
+	/// <summary>
+	/// Places that can hold unopened packs. The values are flags and can be combined.
+	/// </summary>
+	[Flags]
+	public enum UnopenedPackSource
+	{
+		/// <summary>Packs held in the persisted local data.</summary>
+		Local = 1,
+
+		/// <summary>Packs held in the local player's inventory.</summary>
+		PlayerInventory = 2,
+
+		/// <summary>Packs from every source.</summary>
+		All = Local | PlayerInventory
+	}
+
 	public class UnopenedPacksService
 	{
 		public UnopenedPacksService()
@@ -42,8 +60,18 @@
 		/// </summary>
 		public virtual bool HasPacksToOpen ()
 		{
-			var hasLocalPacks = LocalDataProvider.GetLocalData ().UnopenedBoosterPacks.Count > 0;
-			var hasPlayerInventoryPacks = PlayerInventoryHolder.GetLocalPlayerInventory ().UnopenedBoosterPacks.Count > 0;
+			return HasPacksToOpen (UnopenedPackSource.All);
+		}
+
+		/// <summary>
+		/// True if any of the requested sources holds at least one pack.
+		/// </summary>
+		public virtual bool HasPacksToOpen (UnopenedPackSource sources)
+		{
+			var hasLocalPacks = Includes (sources, UnopenedPackSource.Local)
+				&& LocalDataProvider.GetLocalData ().UnopenedBoosterPacks.Count > 0;
+			var hasPlayerInventoryPacks = Includes (sources, UnopenedPackSource.PlayerInventory)
+				&& PlayerInventoryHolder.GetLocalPlayerInventory ().UnopenedBoosterPacks.Count > 0;
 
 			return hasLocalPacks || hasPlayerInventoryPacks;
 		}
@@ -53,9 +81,19 @@
 		/// </summary>
 		public virtual IList<UnopenedBoosterPack> GetPacksToOpen()
 		{
+			return GetPacksToOpen(UnopenedPackSource.All);
+		}
+
+		/// <summary>
+		/// Returns a new list of the packs in the requested sources, inventory packs first.
+		/// </summary>
+		public virtual IList<UnopenedBoosterPack> GetPacksToOpen(UnopenedPackSource sources)
+		{
 			var openPacks = new List<UnopenedBoosterPack>();
-			openPacks.AddRange(PlayerInventoryHolder.GetLocalPlayerInventory().UnopenedBoosterPacks);
-			openPacks.AddRange(LocalDataProvider.GetLocalData().UnopenedBoosterPacks);
+			if (Includes(sources, UnopenedPackSource.PlayerInventory))
+				openPacks.AddRange(PlayerInventoryHolder.GetLocalPlayerInventory().UnopenedBoosterPacks);
+			if (Includes(sources, UnopenedPackSource.Local))
+				openPacks.AddRange(LocalDataProvider.GetLocalData().UnopenedBoosterPacks);
 			return openPacks;
 		}
 
@@ -64,9 +102,7 @@
 		/// </summary>
 		public virtual IList<UnopenedBoosterPack> GetNonLocalPacksToOpen()
 		{
-			var openPacks = new List<UnopenedBoosterPack>();
-			openPacks.AddRange(PlayerInventoryHolder.GetLocalPlayerInventory().UnopenedBoosterPacks);
-			return openPacks;
+			return GetPacksToOpen(UnopenedPackSource.PlayerInventory);
 		}
 
         /// <summary>
@@ -86,8 +122,24 @@
 		/// </summary>
 		public virtual void MarkAllPacksAsOpened ()
 		{
-			MarkLocalPacksOpened ();
-            MarkPlayerInventoryPacksOpened ();
+			MarkPacksAsOpened (UnopenedPackSource.All);
+		}
+
+		/// <summary>
+		/// Marks only the packs in the requested sources, local packs first. Sources left out keep
+		/// their packs and send no signals.
+		/// </summary>
+		public virtual void MarkPacksAsOpened (UnopenedPackSource sources)
+		{
+			if (Includes (sources, UnopenedPackSource.Local))
+				MarkLocalPacksOpened ();
+			if (Includes (sources, UnopenedPackSource.PlayerInventory))
+				MarkPlayerInventoryPacksOpened ();
+		}
+
+		static bool Includes (UnopenedPackSource sources, UnopenedPackSource source)
+		{
+			return (sources & source) != 0;
 		}
 
 		/// <summary>
